The Chapter 3 tests check each dynamic-programming routine with a single hand-picked input, so the tests are thin. The binomial coefficient and the matrix-order count are each tried at one value. The optimal search tree is never tried with one or two keys. The Knuth variant is compared with the plain version on one probability set only. Alignment is checked for one string pair. The maximum-range and common-subsequence routines have no boundary cases. I want these routines covered at small and boundary inputs as well, so that an off-by-one in a table bound or an indexing slip fails a test instead of passing unnoticed.

Each routine in the class is checked once. Bin2 is asked only for C(10, 3). parenthesizedCount is asked only about four matrices. The five-parameter Optimal_BST overload gets one key set, and the four-parameter one gets two. Optimal_BST_Knuth is compared with Optimal_BST on a single six-key array. SeqAlignment gets only "GATTC" against "GCTC". MaxSubString gets two arrays. LCS gets one string pair. Every one of these inputs sits in the comfortable middle of its table. A routine that starts a loop at the wrong index, or reads the wrong corner of its table, can still return the right number for those inputs. The small and boundary cases are exactly where such mistakes show, and none of them is exercised today.

For the two routines that take plain integers and return a number, the natural shape is an xUnit Theory with InlineData rows. Xunit is already imported, so this needs nothing new. Bin2_GivesTheBinomialCoefficient keeps its original row, (10, 3) giving 120. It also gains k = 0 and k = n, which both give 1, plus C(6, 2) = 15 and C(7, 6) = 7. The k = 0 and k = n rows hit the branch where the Pascal table is seeded with ones. A bound that is off by one there changes the answer immediately. Under the present test, a Bin2 that returned garbage for k = 0 would pass. With the new rows it fails.

parenthesizedCount becomes a Theory in the same way. The count of ways to parenthesize n matrices follows the Catalan numbers shifted by one, which is consistent with the existing assertion that four matrices give 5. Two matrices give 1, three give 2, five give 14 and six give 42. I stop at two rather than one. Whether a single matrix counts as one grouping is a convention the implementation may settle either way, and I do not want the test to encode a guess.

For Optimal_BST, the most useful additions are the degenerate trees. With n = 1 and probabilities { 0, 1 }, the only tree is key 1 at depth one, so the cost is 1 and entry [1, 1] of the root table is 1. With two keys at 0.3 and 0.7, putting key 2 at the root costs 0.7 * 1 + 0.3 * 2 = 1.3. Putting key 1 at the root would cost 0.3 + 0.7 * 2 = 1.7. So the routine must report 1.3 and root [1, 2] = 2. That case pins down that the routine really compares the candidate roots rather than always taking the first or last key. Both tests use the same parameter types as the existing one: Int, float[], the by-ref float and the by-ref int[,]. They also use the same four-decimal float comparison, because the summed probabilities carry rounding.

The Knuth comparison is the place where one sample is weakest. Knuth's speed-up only narrows the range of candidate roots, so any mistake in those bounds shows up as a higher cost on some input. I turn OptimalBSTKnuth_MatchesOptimalBST into a Theory that takes the probability array and derives n as p.Length - 1. The rows are the existing six-key array, the three-key array from the first Optimal_BST test, and a uniform four-key array of 0.25 each. The uniform row matters because it produces ties between roots. That is also why the assertion stays on cost alone: two correct implementations may pick different roots when costs are equal. I reword the comment to give that reason, since "both calls get identical inputs" no longer explains why roots are skipped. Passing a float[] to InlineData is legal, because arrays of primitives are allowed as attribute arguments. A float[] is not an object[], so it is wrapped as the single data item rather than spread.

For SeqAlignment, I add a Theory next to the existing Fact. It reads the whole-string cost at [x.Length, y.Length], which is how the existing comment says the table is laid out; for "GATTC" and "GCTC" that is [5, 4]. Identical strings "ACGT" and "ACGT" must cost 0, which checks that a match is free. "AAC" against "AGC" must cost 1, because one mismatch at 1 beats two gaps at 2 each. "ACT" against "AT" must cost 2: the C faces a gap, and any alternative costs more. These three rows separate the match, mismatch and gap costs, which the single existing case mixes together into 3.

MaxSubString gets a second Fact. An all-positive array { 1, 2, 3 } must give the whole sum, 6. A single element { -5 } must give -5, matching the rule the existing test already documents that the empty range never wins. The array { 5, -1, 5 } must give 9, which checks that the best range may span a negative element when both sides outweigh it. Under a version that resets the running sum on every negative number, that last case would return 5 instead of 9.

For LCS, I add the two ends of the range. With "ABC" and "XYZ", the length at [3, 3] must be 0, and Print_LCS, driven from 3 and 3 through Reflect.Output, must print the empty string. With "ABCD" against itself, the length at [4, 4] must be 4 and the printed subsequence must be "ABCD". The empty case confirms that Print_LCS walks back through a table with no diagonal steps and stops without writing anything. The identical case confirms it follows the diagonal all the way. The existing test comparing printed output with "ABZ" probably relies on Print_LCS writing no trailing newline, or on Reflect.Output trimming. The new assertions lean on the same behaviour, so they add no assumption of their own.

I do not add a shared field for the repeated Optimal_BST type array. The existing tests spell the array out inline, and the new ones follow that style. No existing assertion is removed or loosened: the original Bin2, parenthesizedCount and Knuth checks survive as an InlineData row of their Theories, and all other Facts stay as they are.

Beyond Bin2, parenthesizedCount and the Knuth comparison, nothing a caller sees changes. The converted tests keep their method names, apart from the parenthesizedCount one, but now take parameters, so the test runner reports them once per row rather than once per method. The Program under test is untouched; only coverage grows.

@@ -25,19 +25,28 @@
         private static readonly Type FloatOut = typeof(float).MakeByRefType();
         private static readonly Type TableOut = typeof(int[,]).MakeByRefType();
 
-        [Fact]
-        public void Bin2_GivesTheBinomialCoefficient()
+        [Theory]
+        [InlineData(10, 3, 120)] // 10 * 9 * 8 / 6
+        [InlineData(5, 0, 1)] // choosing nothing is one way
+        [InlineData(5, 5, 1)] // choosing everything is one way
+        [InlineData(6, 2, 15)]
+        [InlineData(7, 6, 7)] // C(n, n - 1) = n
+        public void Bin2_GivesTheBinomialCoefficient(int n, int k, int expected)
         {
-            // C(10, 3) = 10 * 9 * 8 / 6 = 120.
-            Assert.Equal(120, P.Call("Bin2", new[] { Int, Int }, 10, 3));
+            Assert.Equal(expected, P.Call("Bin2", new[] { Int, Int }, n, k));
         }
 
-        [Fact]
-        public void ParenthesizedCount_CountsTheOrdersOfFourMatrices()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        // Four matrices can be grouped as ((AB)C)D, (A(BC))D, (AB)(CD), A((BC)D) and A(B(CD)),
+        // which is 5 ways.
+        [InlineData(4, 5)]
+        [InlineData(5, 14)]
+        [InlineData(6, 42)]
+        public void ParenthesizedCount_CountsTheOrdersOfMatrices(int matrices, int expected)
         {
-            // Four matrices can be grouped as ((AB)C)D, (A(BC))D, (AB)(CD), A((BC)D) and A(B(CD)),
-            // which is 5 ways.
-            Assert.Equal(5, P.Call("parenthesizedCount", new[] { Int }, 4));
+            Assert.Equal(expected, P.Call("parenthesizedCount", new[] { Int }, matrices));
         }
 
         [Fact]
@@ -56,6 +65,27 @@
         }
 
         [Fact]
+        public void OptimalBST_WithOneKey_PutsItAtTheRoot()
+        {
+            // The only tree is key 1 at depth one, so the cost is its probability.
+            object[] args = { 1, new float[] { 0, 1f }, null, null };
+            P.Call("Optimal_BST", new[] { Int, typeof(float[]), FloatOut, TableOut }, args);
+            Assert.Equal(1f, (float)args[2], 4);
+            Assert.Equal(1, ((int[,])args[3])[1, 1]);
+        }
+
+        [Fact]
+        public void OptimalBST_WithTwoKeys_RootsTheLikelierOne()
+        {
+            // Key 2 at the root costs 0.7 * 1 + 0.3 * 2 = 1.3; key 1 at the root would cost
+            // 0.3 * 1 + 0.7 * 2 = 1.7.
+            object[] args = { 2, new float[] { 0, 0.3f, 0.7f }, null, null };
+            P.Call("Optimal_BST", new[] { Int, typeof(float[]), FloatOut, TableOut }, args);
+            Assert.Equal(1.3f, (float)args[2], 4);
+            Assert.Equal(2, ((int[,])args[3])[1, 2]);
+        }
+
+        [Fact]
         public void OptimalBST_WithMissProbabilities_CountsTheMisses()
         {
             float[] p = { 0, 0.15f, 0.10f, 0.05f, 0.10f, 0.20f };
@@ -69,16 +99,21 @@
             Assert.Equal(2, ((int[,])args[4])[1, 5]);
         }
 
-        [Fact]
-        public void OptimalBSTKnuth_MatchesOptimalBST()
+        [Theory]
+        [InlineData(new float[] { 0, 0.1f, 0.3f, 0.05f, 0.25f, 0.2f, 0.1f })]
+        [InlineData(new float[] { 0, 0.7f, 0.2f, 0.1f })]
+        [InlineData(new float[] { 0, 0.25f, 0.25f, 0.25f, 0.25f })]
+        public void OptimalBSTKnuth_MatchesOptimalBST(float[] p)
         {
-            float[] p = { 0, 0.1f, 0.3f, 0.05f, 0.25f, 0.2f, 0.1f };
+            // Index 0 is padding, so the keys are 1..n.
+            int n = p.Length - 1;
             Type[] types = { Int, typeof(float[]), FloatOut, TableOut };
-            object[] plain = { 6, p, null, null };
-            object[] knuth = { 6, p, null, null };
+            object[] plain = { n, p, null, null };
+            object[] knuth = { n, p, null, null };
             P.Call("Optimal_BST", types, plain);
             P.Call("Optimal_BST_Knuth", types, knuth);
-            // Only the costs are compared, and both calls get identical inputs.
+            // Only the costs are compared: with ties, as in the uniform row, equally cheap trees
+            // may have different roots.
             Assert.Equal((float)plain[2], (float)knuth[2], 4);
         }
 
@@ -93,6 +128,17 @@
             Assert.Equal(3, ((int[,])args[2])[5, 4]);
         }
 
+        [Theory]
+        [InlineData("ACGT", "ACGT", 0)] // matches are free
+        [InlineData("AAC", "AGC", 1)] // one mismatch is cheaper than two gaps
+        [InlineData("ACT", "AT", 2)] // the C is left against a gap
+        public void SeqAlignment_ScoresTheWholeStrings(string x, string y, int expected)
+        {
+            object[] args = { x, y, null };
+            P.Call("SeqAlignment", new[] { typeof(string), typeof(string), TableOut }, args);
+            Assert.Equal(expected, ((int[,])args[2])[x.Length, y.Length]);
+        }
+
         [Fact]
         public void MaxSubString_FindsTheBestRange()
         {
@@ -100,6 +146,16 @@
             Assert.Equal(7f, P.Call("MaxSubString", new[] { typeof(float[]) }, new float[] { -1, 4, -2, 5, -10 }));
             // The empty range never wins, so all-negative input gives its largest element.
             Assert.Equal(-1f, P.Call("MaxSubString", new[] { typeof(float[]) }, new float[] { -3, -1, -2 }));
+        }
+
+        [Fact]
+        public void MaxSubString_HandlesWholeAndSingleRanges()
+        {
+            // With no negatives the whole array is the best range.
+            Assert.Equal(6f, P.Call("MaxSubString", new[] { typeof(float[]) }, new float[] { 1, 2, 3 }));
+            Assert.Equal(-5f, P.Call("MaxSubString", new[] { typeof(float[]) }, new float[] { -5 }));
+            // The best range may span a negative element: 5 - 1 + 5 = 9.
+            Assert.Equal(9f, P.Call("MaxSubString", new[] { typeof(float[]) }, new float[] { 5, -1, 5 }));
         }
 
         [Fact]
@@ -113,5 +169,25 @@
             string printed = Reflect.Output(() => P.Call("Print_LCS", new[] { typeof(char[,]), typeof(string), Int, Int }, args[3], "XAYBZ", 5, 4));
             Assert.Equal("ABZ", printed);
         }
+
+        [Fact]
+        public void LCS_WithNothingInCommon_PrintsNothing()
+        {
+            object[] args = { "ABC", "XYZ", null, null };
+            P.Call("LCS", new[] { typeof(string), typeof(string), TableOut, typeof(char[,]).MakeByRefType() }, args);
+            Assert.Equal(0, ((int[,])args[2])[3, 3]);
+            string printed = Reflect.Output(() => P.Call("Print_LCS", new[] { typeof(char[,]), typeof(string), Int, Int }, args[3], "ABC", 3, 3));
+            Assert.Equal("", printed);
+        }
+
+        [Fact]
+        public void LCS_OfIdenticalStrings_IsTheWholeString()
+        {
+            object[] args = { "ABCD", "ABCD", null, null };
+            P.Call("LCS", new[] { typeof(string), typeof(string), TableOut, typeof(char[,]).MakeByRefType() }, args);
+            Assert.Equal(4, ((int[,])args[2])[4, 4]);
+            string printed = Reflect.Output(() => P.Call("Print_LCS", new[] { typeof(char[,]), typeof(string), Int, Int }, args[3], "ABCD", 4, 4));
+            Assert.Equal("ABCD", printed);
+        }
     } // end class Chapter3Tests
 }
